When a sector's required element has no matching hint text, or no creepling hint applies to the player, the assessment can return an internal "$$NO ENTRIES…" marker as the hint. These cases should fall back to the remaining hints, and a missing element text should be reported to developers.

The element and creepling categories differ from a plain configured list because their candidates are collected in a loop, so the result can be empty even when the configured data is not. Today both lists go into weightedLists with their full weight regardless. If the draw lands on an empty one, chosenLList.Count is 0 and the method returns the "$$NO ENTRIES IN RECOMMENDATION LIST FOR CHOSEN TYPE$$" string. The game passes the result of GetPlayerAssessment straight to RetryWindow.Open, so the player probably reads that marker after a lost attempt.

I want an empty list to stay out of the draw, and its weight to stay out of totalWeight with it. The two must move together: leaving the weight in would let the roll run past the last pair. Redrawing after an empty pick would also work, but it needs a loop with its own exit condition, while deciding at the point of adding is simple and keeps the cause known. The two cases also deserve different treatment. A required element with no text is a gap in the sector data, so I log a warning naming the element. No creepling text is an ordinary state, for example when none is unlocked, so it stays silent.

Suppose the element weight is 4, the always-available weight is 1, nothing else is flagged, and no text matches the element. At present the total is 5 and four rolls in five give the marker. With the change the total is 1, the always-available list is the only candidate, and the warning is logged. If a text does match, the list and weight are added exactly as now.

The marker check stays, because a list that is configured empty, such as the always-available one, can still be drawn; its comment has to say so. One result shifts further: if the always-available weight is 0 and the only flagged category is empty, the total becomes 0. That probably ends in a null result before the draw, and I still have to check that RetryWindow.Open copes with it. A test should pin down that an empty element or creepling list never yields the marker while the always-available list has texts and weight, and that only the element case warns.

@@ -154,8 +154,16 @@
                 if (elementRecData.m_associatedElement == secRecData.m_useElement)
                     elementRecommendations.Add(elementRecData.m_elementText);
             }
-            weightedLists.Add(new Pair<List<LocalizationText>, int>(elementRecommendations, dataWeights.m_elementWeight));
-            totalWeight += dataWeights.m_elementWeight;
+            // An empty list stays out of the draw; here it means the sector data lacks a text.
+            if (elementRecommendations.Count > 0)
+            {
+                weightedLists.Add(new Pair<List<LocalizationText>, int>(elementRecommendations, dataWeights.m_elementWeight));
+                totalWeight += dataWeights.m_elementWeight;
+            }
+            else
+            {
+                Debug.LogWarning("No recommendation text found for required element " + secRecData.m_useElement);
+            }
         }
         if (recommendCreeplingProblem)
         {
@@ -174,8 +182,12 @@
                     }
                 }           
             }
-            weightedLists.Add(new Pair<List<LocalizationText>, int>(creeplingRecommendations, dataWeights.m_creeplingWeight));
-            totalWeight += dataWeights.m_creeplingWeight;
+            // Having no usable creepling is a normal player state, so it is skipped silently.
+            if (creeplingRecommendations.Count > 0)
+            {
+                weightedLists.Add(new Pair<List<LocalizationText>, int>(creeplingRecommendations, dataWeights.m_creeplingWeight));
+                totalWeight += dataWeights.m_creeplingWeight;
+            }
         }
         // Added unconditionally, so a hint can still be drawn when no check failed.
         weightedLists.Add(new Pair<List<LocalizationText>, int>(dataText.m_alwaysAvailableText, dataWeights.m_alwaysAvailableWeight));
@@ -187,8 +199,8 @@
 
         List<LocalizationText> chosenLList = GetRandomByWeight(weightedLists, totalWeight);
 
-        // A category can be chosen with an empty list, for example when no recommended creepling
-        // is unlocked, and then this marker string is returned.
+        // Only a category whose text list is configured empty, such as the always-available one,
+        // can still be chosen without entries, and then this marker string is returned.
         if (chosenLList.Count == 0)
             return "$$NO ENTRIES IN RECOMMENDATION LIST FOR CHOSEN TYPE$$";
 
